With a model or camera row selected, adding an animation key puts one at the playhead. With a scene or folder row selected, the same command silently does nothing. Keying a whole scene at one moment therefore means selecting every row beneath it in turn.

Adding a key on a scene or folder row should key every model and camera below it, at any depth, at the playhead time. Rows that already have a key at exactly that time should not get a second one, and rows that receive a key should become visible if collapsed. Adding a key to a single row should behave as it does today.

The click handler for adding a key takes the row of the selected cell, reads its AnimationItem and enters a loop that runs exactly once. The loop exists only so that a break can leave it when the item is a FOLDER or a SCENE. For those two types nothing else happens: no time item, no core key, no message. The user gets no sign that the command was understood and declined.

That is the gap I want to close. A scene or folder row is a container, and the natural reading of "add a key here" on a container is "key what is inside it". The steps for one row are already complete in the loop body: create a point-like time item at the playhead, add the model or camera key in the core, record the time item on the animation, and refresh the animation range. What is missing is a way to apply those steps to several rows.

I start by lifting the per-row steps out of the handler into AddAnimationKeyToRow, which takes the row, its item and the time. It keeps the same order as today: the time item first, then the core key through AddAnimationKey or AddAnimationCameraKey, and only then the entry in TimeItems. The range refresh stays out of it, because it only has to happen once after all rows are done.

The handler then builds a list of target rows. For a scene or folder, CollectKeyTargetRows walks all descendants depth first and gathers the MODEL and CAMERA rows. For anything else the list holds just the selected row. I deliberately test for the two container types and not for the two key types, because that is the test the present code makes, so a selected row of any other type goes through the same steps as before.

An alternative would be to walk the SubItems of the AnimationItem objects. I prefer grid rows, because AddAnimationTimeItem needs a GridNode to place the bar on, and going from item back to row would need a search for each one. Another option is recursion straight in the handler, keying rows as it meets them. Gathering first is cleaner: an empty container is recognised before the playhead is read, and nothing is done to the tree while it is being walked.

Nested structure matters here. The walk descends into every child, including children of a model or camera row, so a scene holding a folder that holds two models reaches both. Folders and nested scenes are passed through but never become targets themselves. When the selected row is itself a model with children, only that model is keyed, since the single-row command should not change its meaning.

Keying a container makes one situation much more likely than it is today: some of the rows already have a key at this exact time. A user may key one model by hand and then key the whole scene, or press the command twice. Without care that model would carry two keys on top of each other, drawn at the same place, and the second would be hard to notice. So for a container I skip any row where HasAnimationKeyAtTime finds a time item whose Start equals the playhead time.

That comparison is exact on purpose. A key half a second away is a different key, and a tolerance would need a threshold that nothing in this code suggests. It looks in the item's TimeItems, the list the command itself fills after each key. Keys restored when a simulation is loaded are probably recorded there as well, but that is worth checking, because a restored key missing from the list would not be recognised. For a single selected row I leave the check out, since adding to it today always adds and the request is for that to stay.

Take a scene with model A and camera B, the playhead at 12.5 seconds after AnimationStandardDate, and the scene row selected. Under the present lines the type test hits the break and both rows stay without a key. Under the new lines the target list is A and B, each gets a time item starting at that moment, and the core keys are created at 12.5f. If A already has a time item starting exactly there, only B is keyed, and a second click adds nothing at all.

With A selected directly and the playhead at 12.5 seconds, the list has one entry and the outcome is the present one: one time item, one effect key, one entry in TimeItems, then SetAnimationStartAndEndTime(true). For an empty folder the list is empty and the handler returns quietly, just as it does now. I considered a message for that case, but it would be a new text for a situation that is silent today and was not asked for.

The range refresh needs a little thought because it now follows several keys. It acts on whichever core animation is selected at the time. AddAnimationKey finishes by selecting the link-play animation again, and AddAnimationCameraKey ends the same way, so after the last row the selection is what it is after a single key today. I note this dependency in the comment beside that reselection, since someone trimming the repeated selection calls could otherwise break the range. The refresh runs only if at least one key was added.

Visibility is the other thing that changes with a container. If the scene is collapsed, keys appear on rows the user cannot see, and the command would still look as if it did nothing. I therefore call ExpandAllParents on each row that receives a key. It is skipped for a single row, which the user has just selected, and for rows passed over because they already hold a key, so a second click does not open branches the user has closed again.

Failures keep their present form. AddAnimationTimeItem can hand back null, and the key methods read vo.Start, so such a row still throws out of the handler. On a container this means rows handled earlier keep their keys while later ones are not reached and the range is not refreshed. I accept that over silently passing a failed row, which would leave the scene partly keyed without any notice. A missing playhead likewise now fails on a container with models or cameras in it, as it already does on a model row.

Disabled rows are keyed too. The Enable flag decides whether an item has a key on the link-play animation, which is separate from the item's own timeline, and a user who switches a row back on would be surprised to find it missing from a moment when the whole scene was keyed. A test should pin down a nested scene with a model and a camera at different depths, a repeat click that adds nothing, one pre-keyed child, an empty folder, and a single model row that still gains a key on every click.

@@ -6,7 +6,8 @@
  * Keys are placed relative to AnimationStandardDate, and currentAnimationLineItem holds the
  * playhead that the render and scroll methods share. Core calls act on whichever animation was
  * last passed to SelectAniKeyAnimation, so each key operation selects its own animation first and,
- * when adding, selects the link-play animation again afterwards.
+ * when adding, selects the link-play animation again afterwards. Adding a key while a scene or
+ * folder row is selected keys every model and camera row below it at the playhead.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
                     layout2.DrawDetailsEvenForVerySmallTimeItems = true;
                     layout2.ExtraAddOnDraw = true;
                     // With FixedSizeUse on, every key draws at the same 16-unit size whatever its
-                    // duration. This matters because keys from tsAddAnimationKey_Click have equal
+                    // duration. This matters because keys from AddAnimationKeyToRow have equal
                     // start and stop times.
                     layout2.FixedSize = 16;
                     layout2.FixedSizeUse = true;
@@ -637,6 +638,36 @@
 
         #region animation key
         /// <summary>
+        /// Collects every MODEL and CAMERA row below gn, at any depth, in grid order. Scene and
+        /// folder rows are searched but not collected, and gn itself is never collected.
+        /// </summary>
+        private void CollectKeyTargetRows(GridNode gn, List<GridNode> targetRows)
+        {
+            for (int i = 0; i < gn.SubNodes.Count; i++)
+            {
+                GridNode gnChildSub = gn.SubNodes[i];
+                AnimationItem animation = gnChildSub.UserReference as AnimationItem;
+                if (animation.type == AnimationItemType.MODEL || animation.type == AnimationItemType.CAMERA)
+                    targetRows.Add(gnChildSub);
+
+                CollectKeyTargetRows(gnChildSub, targetRows);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the item already has a time item starting exactly at dt.
+        /// </summary>
+        private bool HasAnimationKeyAtTime(AnimationItem animation, DateTime dt)
+        {
+            foreach (TimeItem ti in animation.TimeItems)
+            {
+                if (ti.Start == dt) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds an effect key to the model item's core animation at the time item's start, measured
         /// in seconds from AnimationStandardDate. For example, a start 12.5 s after that date gives
         /// a key at 12.5f. The key is tied to the item's group, and its id and GUID are stored on a
@@ -663,7 +694,8 @@
             animation.KeyItems.Add(animationKeyItem);
 
             // Selecting the link-play animation again restores the selection that AddAnimation and
-            // SetBasePlayAnimationKey use when adding simulation keys.
+            // SetBasePlayAnimationKey use when adding simulation keys. tsAddAnimationKey_Click also
+            // relies on it when it sets the animation range once after keying several rows.
             IVIZZARD.SelectAniKeyAnimation(vizcore, SelectSimulationVO.LinkPlayAnimation.AnimationID);
         }
 
@@ -689,6 +721,25 @@
             animation.KeyItems.Add(animationKeyItem);
 
             IVIZZARD.SelectAniKeyAnimation(vizcore, SelectSimulationVO.LinkPlayAnimation.AnimationID);
+        }
+
+        /// <summary>
+        /// Adds one key at dt to the row gn, both as a time item and in the item's core animation.
+        /// The caller updates the animation range afterwards.
+        /// </summary>
+        private void AddAnimationKeyToRow(GridNode gn, AnimationItem animation, DateTime dt)
+        {
+            // Start and stop are both dt, so the key is a point in time drawn at the fixed default
+            // size. The mode picks the model or camera coloring.
+            TimeItem ti = AddAnimationTimeItem(gn, dt, dt, null, null, animation.type == AnimationItemType.MODEL ? SkinManager.TimeItemMode.AnimationKey_model : SkinManager.TimeItemMode.AnimationKey_camera);
+
+            if (animation.type == AnimationItemType.MODEL)
+                AddAnimationKey(animation, ti);
+            else if (animation.type == AnimationItemType.CAMERA)
+                AddAnimationCameraKey(animation, ti);
+
+            // The time item is recorded after its core key exists.
+            animation.TimeItems.Add(ti);
         }
 
         /// <summary>
@@ -835,8 +886,10 @@
         }
 
         /// <summary>
-        /// Adds a key at the playhead time to the row of the selected cell. If no cell is selected,
-        /// a message asks the user to choose an animation.
+        /// Adds a key at the playhead time to the row of the selected cell. On a SCENE or FOLDER
+        /// row, every model and camera row below it gets the key instead, except rows that already
+        /// have one at that time. If no cell is selected, a message asks the user to choose an
+        /// animation.
         /// </summary>
         private void tsAddAnimationKey_Click(object sender, EventArgs e)
         {
@@ -849,28 +902,37 @@
             GridNode gn = SelectedAnimationCell.GridNode;
             AnimationItem animation = gn.UserReference as AnimationItem;
 
-            // This loop runs once; it exists so that break can skip the key steps for FOLDER and
-            // SCENE rows.
-            for (int i = 0; i < 1; i++)
-            {
-                if (animation.type == AnimationItemType.FOLDER || animation.type == AnimationItemType.SCENE)
-                    break;
-
-                // Start and stop are both the playhead time, so the key is a point in time drawn
-                // at the fixed default size. The mode picks the model or camera coloring.
-                TimeItem ti = AddAnimationTimeItem(gn, currentAnimationLineItem.dateTime, currentAnimationLineItem.dateTime, null, null, animation.type == AnimationItemType.MODEL ? SkinManager.TimeItemMode.AnimationKey_model : SkinManager.TimeItemMode.AnimationKey_camera);
-
-                if (animation.type == AnimationItemType.MODEL)
-                    AddAnimationKey(animation, ti);
-                else if (animation.type == AnimationItemType.CAMERA)
-                    AddAnimationCameraKey(animation, ti);
-
-                // The time item is recorded after its core key exists, and the core animation
-                // range is then extended to cover the new last date.
-                animation.TimeItems.Add(ti);
-
-                SetAnimationStartAndEndTime(true);
-            }
+            bool bContainer = animation.type == AnimationItemType.FOLDER || animation.type == AnimationItemType.SCENE;
+
+            List<GridNode> targetRows = new List<GridNode>();
+            if (bContainer)
+                CollectKeyTargetRows(gn, targetRows);
+            else
+                targetRows.Add(gn);
+
+            if (targetRows.Count == 0) return;
+
+            // The playhead is read once, so all rows get their key at the same time.
+            DateTime dtKey = currentAnimationLineItem.dateTime;
+            bool bAdded = false;
+
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                GridNode gnTarget = targetRows[i];
+                AnimationItem target = gnTarget.UserReference as AnimationItem;
+
+                // Only keying a whole scene or folder skips rows that already have this key.
+                if (bContainer && HasAnimationKeyAtTime(target, dtKey)) continue;
+
+                AddAnimationKeyToRow(gnTarget, target, dtKey);
+                bAdded = true;
+
+                // Rows in a collapsed scene or folder are opened so the new keys can be seen.
+                if (bContainer) gnTarget.ExpandAllParents();
+            }
+
+            // The core animation range is extended once to cover the new last date.
+            if (bAdded) SetAnimationStartAndEndTime(true);
         }
         #endregion
 
